Notice checks that were asked for can silently go missing. An immediate request made while a round is running is overwritten when that round ends, so it waits the full fifteen minutes. A news check that fails waits just as long.

Run the checks requested during a round soon after it ends, and try failed news again after about a minute, up to three times in a row. These extra rounds should cover only the missing checks, must not delay the regular fifteen-minute round, and must hold off while checks are disabled. Requests made while idle should behave as now.

The weakness is in how a round ends. RequestImmidiate sets m_check_wait_time to zero and stores its mask, which is enough when nothing is running. When a round is running, Update refuses to start another because m_checking is true, and when the last callback arrives EndNetwork writes NOTICE_CHECK_SPAN into the same timer. The zero that stood for "now" is gone, and the caller gets no sign of it.

The mask makes this worse. It is stored in m_check_mask and outlives the lost zero, so it probably applies to the round that runs fifteen minutes later. Take RequestImmidiate(CHECK_MASK.NEWS) during a round: the caller wants letters and friends now, without news. Under the present lines the timer goes to 0, the round ends, the timer becomes 900 seconds, and the round after that wait is the one that skips news. The request comes too late and also costs a news check it was never meant to touch.

The second gap is news failure. The callback applies the response only if res.success, res.responses.is_ok and diffRes.is_ok all hold, and otherwise falls through to EndNetwork. That is right for the pending count, but a failed fetch is then treated exactly like a good one, and the next attempt is 900 seconds away. Both cases are the same thing: a check was asked for and did not get through.

So I want one notion of owed checks. m_owed is a set of CHECK_MASK bits in which a set bit means the check is to run, the reverse of m_check_mask, and m_owed_wait_time says how long until they may run. A request during a round owes its unmasked checks with no wait. A failed news check owes NEWS with NEWS_RETRY_SPAN, 60 seconds. ALL_CHECKS converts between the two senses.

The smaller alternative is to have EndNetwork leave the timer at zero when a request came in meanwhile. That handles one overlapping request, but two requests with different masks would still overwrite each other, and a news retry cannot use it without dragging every other check along. Dropping the timer to 60 seconds after a failure has the same fault: letters and friends would be polled each minute because news is down.

Starting the requested checks in parallel with the running round is also possible, but the round is counted by a single m_req_cnt and announced by a single m_checking. Two overlapping sets of callbacks would share that count, and whether the network layer accepts overlapping tasks still has to be checked. Waiting for the current round is simpler and keeps one round at a time.

A make-up round must not restart the regular timer. If it did, news failing every minute would push the shared timer back each time and the other checks would be held up by it. BeginRound therefore records in m_owed_round whether the regular timer still had time left, and EndNetwork writes NOTICE_CHECK_SPAN only when the flag is false. If the regular timer runs out during a make-up round, it stays at or below zero and the regular round is due as soon as m_checking clears.

When both are due, the regular round wins. BeginRound keeps its mask and then reduces m_owed to the bits that mask skips, so a check about to run is no longer owed and one left out still is. For a make-up round it sets m_check_mask to everything except the owed checks, which lets the existing per-check tests work as they are. With NEWS owed, the mask becomes LETTER, FRIEND_PRESENT and FRIEND_APPLY, and only news is queued. Overwriting the field is safe there because an idle immediate request zeroes the timer, and a zeroed timer makes the round a regular one.

Disabling needs care. DisableCheck stops the countdown, but the start condition does not look at m_disable_check, so a timer already at zero still starts a round. The letter screen disables checks and waits on IsChecking, and the top screen both disables checks and makes immediate requests, so I leave that rule alone for idle requests. Owed checks are different: starting them straight after the round a caller has just waited out would defeat the wait. IsOwedDue therefore demands that checks are enabled, and the retry countdown pauses under the same conditions as the regular one.

For the same reason IsChecking must not report owed checks as running. A caller that disables checks and then loops until it returns false would never leave the loop, because the owed checks cannot start until it enables them again. I want that written above the method, since counting them there looks like an obvious improvement.

Retries need a limit. SettleNews counts failures in a row: the first three each owe another attempt, and the fourth gives up and clears the count, so the next regular round starts fresh. A success clears it too. Now a failing round at time zero is followed by attempts roughly 60, 120 and 180 seconds on, plus request time, while the regular timer still runs towards 900. Before, the next attempt was that 900-second round. If a failure coincides with an overlapping request, the shorter wait applies and news goes along with the requested checks, which uses one attempt.

A request that masks everything needs its own answer, and the title screen does make such requests. While idle it takes the same path as today: an empty round that ends at once and restarts the timer. During a round it owes nothing, so Owe returns without touching the wait. That differs from today, where its mask stays stored for the round after the next full wait, but suppressing a round that far off is part of the fault. The comment beside the zero-count case also needs mending, because an empty make-up round ends without restarting the timer.

The retry covers only news, because that callback is given the result. The other checks are probably completed through callbacks that say nothing about success, so extending this to them would need their helpers to change. I also need to check whether the network layer shows the player a dialog on failure; if it does, the limit of three keeps that bounded, but a quieter request might be preferable.

Tests should pin down four things. A request with the NEWS mask during a round leads to one following round without news, and the regular timer is not restarted by it. Two requests during one round yield the union of their checks. With checks disabled the owed round does not start and IsChecking returns false, then it starts once they are enabled. News failing every time gives exactly three extra attempts. The existing expectation that IsChecking is false straight after an all-masked idle request holds, since that path only sets fields until Update runs.

@@ -5,6 +5,10 @@
  * that the mask does not exclude and counts it in m_req_cnt. Every callback calls EndNetwork,
  * which ends the round at zero and restarts the timer. Request waits for the timer, while
  * RequestImmidiate zeroes it and can skip checks by mask.
+ *
+ * Checks that were asked for but did not get through are owed: those requested while a round was
+ * running, and news that failed. They are made up in a round of their own, which runs only the
+ * owed checks and leaves the regular timer alone.
  */
 using UnityEngine;
 
@@ -36,9 +40,36 @@
 	private readonly float 
 				NOTICE_CHECK_SPAN	= 15 * 60;
 	/// <summary>
+	/// Wait before failed news is tried again.
+	/// </summary>
+	private readonly float
+				NEWS_RETRY_SPAN		= 60;
+	/// <summary>
+	/// Retries in a row before failed news is left to the next regular round.
+	/// </summary>
+	private readonly int
+				NEWS_RETRY_MAX		= 3;
+	/// <summary>
+	/// Every check there is; turns a mask of skipped checks into the checks to run, and back.
+	/// </summary>
+	private const CHECK_MASK
+				ALL_CHECKS			= CHECK_MASK.NEWS | CHECK_MASK.LETTER | CHECK_MASK.FRIEND_PRESENT | CHECK_MASK.FRIEND_APPLY;
+	/// <summary>
 	/// The first round waits 15 seconds.
 	/// </summary>
 	private	float	m_check_wait_time	= 15;
+
+	/// <summary>
+	/// Checks still to be made up. Unlike m_check_mask, a set bit means the check is to run.
+	/// </summary>
+	private	CHECK_MASK
+					m_owed				= CHECK_MASK.NONE;
+	private	float	m_owed_wait_time;
+	/// <summary>
+	/// True when the current round only makes up owed checks.
+	/// </summary>
+	private	bool	m_owed_round;
+	private	int		m_news_retry;
 
 	//------------------------------------------------------
 	private void Awake ()
@@ -59,7 +90,14 @@
 			m_check_wait_time -= Time.deltaTime;
 		}
 
-		if (m_check_reserve && (m_checking == false) && !m_update_letter && !MenuFade.IsFadeOut() && !string.IsNullOrEmpty(libgss.Network.instance.authToken) && !(m_check_wait_time > 0f)) {
+		// The wait for owed checks pauses under the same conditions.
+		if (m_owed != CHECK_MASK.NONE && m_owed_wait_time > 0f && SaveData.IsEnableSaveOnSleep() && !m_disable_check) {
+			m_owed_wait_time -= Time.deltaTime;
+		}
+
+		if (m_check_reserve && (m_checking == false) && !m_update_letter && !MenuFade.IsFadeOut() && !string.IsNullOrEmpty(libgss.Network.instance.authToken) && (IsRegularDue() || IsOwedDue())) {
+			BeginRound();
+
 			Net.ActionTask task = new Net.ActionTask();
 
 			if ((m_check_mask & CHECK_MASK.NEWS) == 0) {
@@ -72,9 +110,11 @@
 				task.Add(Net.ActionApi.MasterDiffs_master_diffs(param),
 						(Net.ActionResult res, object arg)
 						=>{
+							bool updated = false;
 							if (res.success == true && res.responses.is_ok) {
 								Net.MasterDiffsAction.ResponseParam_master_diffs diffRes = Net.ActionApi.MasterDiffsAction_master_diffsResponse(res);
 								if (diffRes.is_ok) {
+									updated = true;
 									// The delivered banner text is cleared before the current news
 									// is added back, so earlier entries are not kept alongside it.
 									NoticeBanner.ResetDeliveredText();
@@ -92,6 +132,7 @@
 									}
 								}
 							}
+							SettleNews(updated);
 							// Called whether or not the request succeeded, so the pending count
 							// still reaches zero.
 							EndNetwork();
@@ -145,7 +186,7 @@
 
 			m_checking = true;
 			// If the mask skipped every check, nothing will call back. This call takes the count
-			// to -1, clamps it to 0 and restarts the timer at once.
+			// to -1, clamps it to 0 and ends the round at once.
 			if (m_req_cnt == 0) {
 				EndNetwork();
 			}
@@ -170,11 +211,70 @@
 		if (m_req_cnt <= 0) {
 			m_req_cnt = 0;
 			m_checking = false;
-			m_check_wait_time = NOTICE_CHECK_SPAN;
-		}
-	}
-
-	//------------------------------------------------------
+			// A make-up round must not push back the regular one, or news that keeps failing
+			// would hold up all the other checks.
+			if (!m_owed_round) {
+				m_check_wait_time = NOTICE_CHECK_SPAN;
+			}
+		}
+	}
+
+	private bool IsRegularDue ()
+	{
+		return !(m_check_wait_time > 0f);
+	}
+
+	private bool IsOwedDue ()
+	{
+		return m_owed != CHECK_MASK.NONE && !(m_owed_wait_time > 0f) && !m_disable_check;
+	}
+
+	/// <summary>
+	/// Settles which checks the round runs. The regular round goes first when both are due.
+	/// </summary>
+	private void BeginRound ()
+	{
+		m_owed_round = !IsRegularDue();
+		if (m_owed_round) {
+			m_check_mask = ALL_CHECKS & ~m_owed;
+		}
+
+		// What this round runs is no longer owed; what it skips still is.
+		m_owed &= m_check_mask;
+	}
+
+	/// <summary>
+	/// Notes checks to be made up after _wait seconds. The shortest wait asked for applies to all.
+	/// </summary>
+	private void Owe (CHECK_MASK _checks, float _wait)
+	{
+		if (_checks == CHECK_MASK.NONE) {
+			return;
+		}
+
+		if (m_owed == CHECK_MASK.NONE || _wait < m_owed_wait_time) {
+			m_owed_wait_time = _wait;
+		}
+		m_owed |= _checks;
+	}
+
+	private void SettleNews (bool _updated)
+	{
+		// After a success or the last retry, the next failure starts counting afresh.
+		if (_updated || m_news_retry >= NEWS_RETRY_MAX) {
+			m_news_retry = 0;
+			return;
+		}
+
+		m_news_retry ++;
+		Owe(CHECK_MASK.NEWS, NEWS_RETRY_SPAN);
+	}
+
+	//------------------------------------------------------
+	/// <summary>
+	/// Stops the countdowns and holds back owed checks until EnableCheck. A regular round whose
+	/// timer has already run out still starts.
+	/// </summary>
 	public static void DisableCheck ()
 	{
 		if (Instance == null) {
@@ -207,6 +307,10 @@
 	}
 
 	//------------------------------------------------------
+	/// <summary>
+	/// Runs the checks that the mask leaves as soon as possible. While a round is running they are
+	/// owed instead, together with those of other requests made during that round.
+	/// </summary>
 	public static void RequestImmidiate (CHECK_MASK _check_mask)
 	{
 		if (Instance == null) {
@@ -214,10 +318,21 @@
 		}
 		
 		Instance.m_check_reserve = true;
+
+		// EndNetwork restarts the timer, so a zero written now would be lost.
+		if (Instance.m_checking) {
+			Instance.Owe(ALL_CHECKS & ~_check_mask, 0f);
+			return;
+		}
+
 		Instance.m_check_wait_time = 0f;
 		Instance.m_check_mask = _check_mask;
 	}
 
+	/// <summary>
+	/// True only while a round is running. Owed checks do not count: a caller that disables checks
+	/// and then waits for this to turn false would otherwise wait forever.
+	/// </summary>
 	public static bool IsChecking ()
 	{
 		if (Instance == null) {
